The panel that edits PLM scene channel names is harder to follow than the little it does. The rule for which user name gets stored is spread over two assignments in a text handler. The order-sensitive selection step sits behind a one-call wrapper. A cleanup override guards a component container that the panel has no use for. Simplify this so the naming rule reads in one place and nothing idle is left. Stored names, label refreshes, selection behaviour and disposal must stay exactly as they are, and the panel must still be created without arguments.

The class has two jobs that matter: show the name of the channel picked in the selector, and write what the user types back to that channel. Both are short, yet the code around them takes more reading than it deserves. I want the naming rule, the selection step and the disposal path each to be as small as what they actually decide.

The text handler first checks that a channel is cached, then compares the channel's Name with the text box. If they differ it assigns the text to UserName; if they match it assigns an empty string. Both branches write the same property of the same object, and only the value differs. The code presents this as two alternative actions when it is one action with a computed value, and the comment explaining the rule has to sit in the middle of the event handler.

I pull that computation into a small private static method, ToUserName, which takes the channel and the text and returns the string to store. The handler keeps its null check and has a single assignment to UserName. The comparison keeps its direction and its operator, so it is still an exact string comparison: no trimming and no case folding. I would not slip in a more tolerant match here, because that would change which names get stored.

Take a channel whose Name is "Scene 1". Typing "Kitchen" makes the present condition true, so UserName becomes "Kitchen". Typing "Scene 1" makes it false, so UserName becomes an empty string. With the new method, the first text comes back as "Kitchen" and the second as an empty string, and the handler assigns exactly those values. An emptied text box also behaves the same: the text differs from "Scene 1", so the empty text itself is what gets stored. "scene 1" with a small s still counts as different and is stored as typed.

A conditional expression written directly in the handler would also get rid of the double assignment. I prefer the named method because the rule needs an explanation, and a summary on a method whose only job is that rule is a better home than a comment wedged inside an event handler. It is static because it needs nothing from the control beyond its two arguments, which makes it plain that it only decides and never writes.

The selection side has the opposite problem. The SelectionChanged handler does nothing except call UpdateCurrentChannel, and that method does the two things that matter: it caches the current channel and then sets the text. I move those two statements into the handler. It may look inconsistent to fold one helper away while introducing another, but they differ in kind. The new method names a rule that can be understood on its own, while the old wrapper only puts one more hop between an event and its effect.

The order of those two statements has to survive. Setting Text raises TextChanged when the text changes, and the text handler then writes to whatever channel the field holds. Suppose the user moves from a channel displayed as "Kitchen" to one displayed as "Movie". The field already points at the second channel when the box becomes "Movie", so the write lands on the second one. With the statements swapped, the box would keep "Kitchen" while the field moved on to the second channel. I keep the sequence and carry its comment along, since it is the one trap in this code.

Because the two handlers share that cached field, I also extend its summary. It now says that the field is null until the selector first reports a selection change, that the selection handler sets it, and that the text handler only reads it. An alternative would be to drop the field and ask the selector for its current channel on every keystroke. I decide against that: the selector's answer probably matches the cached channel most of the time, but whether it does during a device change would have to be checked, and this work should not depend on it.

The Dispose override disposes components when that field is not null and then calls the base. The field is private and declared without an initial value, and this panel never creates a container for it, so the guarded branch never runs and the override amounts to the inherited method. I remove the override and the field together. The compiler backs this up: any remaining reference to the field would fail to build. Callers that dispose the panel reach the base implementation directly, with the same flag. With the container type gone, the System.ComponentModel import has no purpose either, so it goes too.

Some things I deliberately leave alone. RefreshLabels still runs after every text change, including when no channel is cached, because it stays outside the null check. If the selector hands back no channel, reading DisplayName still throws as it does today, after the field has been set to null. Whether that can really happen depends on the selector, and guarding against it would be a behaviour decision, not a simplification.

Nothing changes for users of the class. The UI factory builds it with new PLMProperties() and returns it, and that still compiles and gives the same control. The new method is private, and the only private members that disappear are the wrapper and the container field. Dispose stays available through inheritance, so a using block or a parent control tearing down its children works as before.

A test should pin down the stored names: a differing text is stored as typed, the channel's own Name gives an empty string, and an emptied box stores an empty string. A second case should switch between two channels with different display names and check that the first channel's UserName is untouched. A third should change the text before any selection and confirm that nothing throws. Disposing a freshly created panel is a cheap last check that the inherited path is enough.

@@ -5,7 +5,6 @@
  * back to the channel and asks the selector to refresh its labels. The selected channel is cached
  * in a field shared by both handlers.
  */
-using System.ComponentModel;
 using System.Windows.Forms;
 using ZennoNor.Gallalix;
 using ZennoNor.Gallalix.Devices;
@@ -19,7 +18,9 @@
     {
         #region Private Member Variables
         /// <summary>
-        /// Currently active PLM channel, used for updating the name.
+        /// Currently active PLM channel, used for updating the name. Null until the selector first
+        /// reports a selection change. The selection handler sets it and the text handler only
+        /// reads it.
         /// </summary>
         private IGallalixChannel _selectedChannel;
         #endregion
@@ -48,17 +49,8 @@
         {
             if (this._selectedChannel != null)
             {
-                // Typing the channel's own Name clears UserName instead of storing a copy. For
-                // example, with Name N, typing any other text stores that text, and typing N again
-                // stores an empty string.
-                if (this._selectedChannel.Name != _txtChannelName.Text)
-                {
-                    this._selectedChannel.UserName = _txtChannelName.Text;
-                }
-                else
-                {
-                    this._selectedChannel.UserName = string.Empty;
-                }
+                this._selectedChannel.UserName =
+                    ToUserName(this._selectedChannel, this._txtChannelName.Text);
             }
             // Runs even when no channel is cached, so the selector labels follow every edit at
             // once.
@@ -67,13 +59,6 @@
 
         private void _channelSelector_SelectionChanged(object sender, System.EventArgs e)
         {
-            this.UpdateCurrentChannel();
-        }
-        #endregion
-
-        #region Support Functions
-        private void UpdateCurrentChannel()
-        {
             // The field is set before the text, so the TextChanged raised by the next line writes
             // to the newly selected channel and not to the previous one.
             this._selectedChannel = this._channelSelector.GetCurrentChannel();
@@ -81,18 +66,18 @@
         }
         #endregion
 
-
-        #region Dispose
-        /// <summary> 
-        /// Clean up any resources being used.
+        #region Support Functions
+        /// <summary>
+        /// Works out the user name to store for the text typed for a channel. The channel's own
+        /// Name gives an empty string, so that no copy of it is stored. For example, with Name N,
+        /// any other text is returned as typed, and N gives an empty string.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        /// <param name="channel">Channel whose name is being edited.</param>
+        /// <param name="text">Text typed for the channel.</param>
+        /// <returns>User name to store in the channel.</returns>
+        private static string ToUserName(IGallalixChannel channel, string text)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
+            return channel.Name != text ? text : string.Empty;
         }
         #endregion
 
@@ -162,7 +147,6 @@
         }
         #endregion
 
-        private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox _groupScenes;
         private PLMChannelSelector _channelSelector;
         private System.Windows.Forms.TextBox _txtChannelName;
